ListPending hands back a session whose last attempt ended in an error on the very next call, however recent that attempt was. During an outage the same sends are repeated at once. Let the store be given an optional minimum wait before errored sessions are listed again; without it, nothing changes.

ListPending selects every row that is neither sent nor dead-lettered, and the only influence of LastAttemptAt is on the ordering. That puts recently attempted rows behind the others, but it holds nothing back: as soon as the limit exceeds the number of fresher rows, a session that has just failed is returned again. With a limit of 10 and a single row that failed at 12:00:00, a call at 12:00:05 returns that row, and so does every call after it.

I put the wait on the constructor as an optional TimeSpan rather than on ListPending, because the store is registered and handed out as ISessionCostStore and a changed method signature would have to match that interface. The registration passes only the connection factory, so it still compiles and gets the default of zero. In that case the cutoff is null and the new condition is true for every row, which keeps the result exactly as it is now and independent of the clock.

The condition has to look at LastError as well as LastAttemptAt. A session that was sent cleanly and then queued again probably still carries its old attempt time, and new usage should not wait because of a successful send. Parked sessions probably record an error too, so they wait as well, which suits a retry delay. A session queued again while its error still stands also waits out the remainder. With a delay of five minutes, the row above is held at 12:00:05, because the cutoff is 11:55:05, and comes back at 12:05:00, when the cutoff equals its attempt time. Comparing the stamps as text is sound as long as both sides come from Stamp, which the cutoff does.

Tests should pin down four cases: no delay returns a just-failed row, a delay hides it, an error older than the delay is listed, and a row without an error is listed whatever its attempt time. Held rows probably still count as pending in the status figures, which seems right, since they are only waiting.

@@ -19,7 +19,12 @@
 /// <summary>
 /// Dapper storage for scanned session transcripts and the session cost outbox.
 /// </summary>
-public sealed class SqliteSessionCostStore(IDbConnectionFactory factory)
+/// <param name="factory">Opens the database connections.</param>
+/// <param name="retryDelay">
+/// How long ListPending holds back a row after an attempt that left an error. Zero or less, the
+/// default, holds nothing back.
+/// </param>
+public sealed class SqliteSessionCostStore(IDbConnectionFactory factory, TimeSpan retryDelay = default)
     : SqliteRepositoryBase(factory), ISessionCostStore
 {
     /// <summary>
@@ -131,14 +136,19 @@
     public IReadOnlyList<SessionCostOutboxItem> ListPending(int limit)
     {
         using var db = Open();
+        // With a retry delay, a row whose last attempt left an error is listed only once that
+        // attempt is at least the delay old. Rows without an error never wait. A null cutoff
+        // turns the check off.
+        var retryCutoff = retryDelay > TimeSpan.Zero ? Stamp(DateTimeOffset.UtcNow - retryDelay) : null;
         // Rows never attempted sort first, because false sorts before true. After them come the
         // oldest last attempts, then the oldest enqueues. A limit of 0 or less is raised to 1.
         return db.Query<PendingRow>("""
             SELECT SessionId, Version, Attempts, SentProject, SentTurnsDriven FROM SessionCostOutbox
             WHERE SentAt IS NULL AND DeadLetteredAt IS NULL
+                AND (@retryCutoff IS NULL OR LastError IS NULL OR LastAttemptAt <= @retryCutoff)
             ORDER BY LastAttemptAt IS NOT NULL, LastAttemptAt, EnqueuedAt
             LIMIT @limit;
-            """, new { limit = Math.Max(1, limit) })
+            """, new { limit = Math.Max(1, limit), retryCutoff })
             .Select(r => new SessionCostOutboxItem(
                 r.SessionId, r.Version, (int)r.Attempts, r.SentProject, r.SentTurnsDriven is { } t ? (int)t : null))
             .ToList();
